Reading an application definition does a fresh XPath lookup for every child element of app_inf while scanning for optional blocks. Most of those children are then ignored. `func_type` is also looked up twice. These definitions are parsed for every application on load, so the wasted lookups should go, with results unchanged.

In GetOptionalNodes the loop already holds each child element as `node`. Even so, it calls `element.SelectSingleNode(node.Name)` before checking the name. Every element child pays for an XPath query: revision, name, app_os, func_set, parameter and the rest. Only checkmod_inf and exec_inf use the result. The query exists to make a repeated name re-read its first occurrence. In GetInfo, `func_type` is found once into `node`, and then `ParentElement.SelectSingleNode("func_type")` runs again just to read its text.

Moving the lookup inside the two branches would already save most of it. But the first matching child met in document order is exactly what the lookup returns. So I can take `(XmlElement)node` directly for the first checkmod_inf and the first exec_inf, and skip later repeats with two local flags. Today a repeat re-reads the same first element and produces equal data, so skipping it changes nothing in content. If reading the first one throws, it throws at the same point as before. For func_type I reuse `node.InnerText`.

Take an app_inf with revision, name, app_os, func_set and one exec_inf. Today the loop runs five SelectSingleNode queries. After the change it runs none, and Exec is built from the same exec_inf element. With two checkmod_inf blocks, both versions fill CheckModule from the first block's use, default_state and ref_set values. With `<func_type>3</func_type>`, FunctionType is 3 either way. Without it, FunctionType is 0, and an empty one still raises FormatException. The disp_name branch is untouched.

One edge differs. A prefixed child such as `x:foo` would probably make today's lookup fail for lack of a namespace manager. Now it is simply skipped, like any other unknown child. I update the comment about repeats so it describes the new first-wins handling. A test should check two things: a duplicated exec_inf still yields the first block's values, and non-optional children no longer affect the result.

@@ -71,7 +71,7 @@
 			XmlNode node = ParentElement.SelectSingleNode("func_type");
 			// An absent func_type gives 0. A present but non-numeric or empty one throws
 			// FormatException.
-			application.FunctionType = node == null ? 0 : Int32.Parse(ParentElement.SelectSingleNode("func_type").InnerText);
+			application.FunctionType = node == null ? 0 : Int32.Parse(node.InnerText);
 			application.ID = this.ApplicationID;
 			XmlElement ParameterElement = (XmlElement)ParentElement.SelectSingleNode("parameter");
 			// When there is no parameter element, Parameter keeps whatever default Info gives it.
@@ -98,18 +98,27 @@
 		{
 			// Children are visited in document order, and text, comment and whitespace nodes are
 			// skipped.
+			// The first child with a given name is read directly from the loop, with no lookup by
+			// name. Later repeats of checkmod_inf or exec_inf are skipped, so the result matches
+			// a single occurrence.
+			bool checkModuleRead = false;
+			bool execRead = false;
 			foreach (XmlNode node in element.ChildNodes) {
 				if (node.NodeType != XmlNodeType.Element) continue;
-				// Looking up by name returns the first child with that name. If a name repeats,
-				// each repeat re-reads that first element, so the result matches a single
-				// occurrence.
-				XmlElement TargetElement = (XmlElement)element.SelectSingleNode(node.Name);
 				if(node.Name == "checkmod_inf"){
-					application.CheckModule = GetOptionalCommonData(TargetElement);
+					if (!checkModuleRead)
+					{
+						application.CheckModule = GetOptionalCommonData((XmlElement)node);
+						checkModuleRead = true;
+					}
 				}
 				if (node.Name == "exec_inf")
 				{
-					application.Exec = GetOptionalCommonData(TargetElement);
+					if (!execRead)
+					{
+						application.Exec = GetOptionalCommonData((XmlElement)node);
+						execRead = true;
+					}
 				}
 				// Display is set once, by whichever of disp_name or disp_name_set comes first.
 				// Either way GetOptionalDisplay prefers disp_name_set when it exists.
